In challenge mode, the race result screen works out the coin reward once to show it and again when the player presses continue. Each time, the result passes through a float before being turned into a long. For large entry fees this rounds the amount, so the "+N" line and the coins granted can drift from the true three-times-entry value. The mode and amount are also read again at continue time, so nothing ties what is granted to what was shown. The reward should be settled once, kept exact, and granted exactly as displayed.

Today `Init` builds the reward line in two ways. In challenge mode it multiplies `ChallengeEntryMoney()` by `3L`, stores the product in a `float` called `money`, and shows `"+" + GameUtils.NumToStr((long)money)`. Otherwise it shows a literal `"+10"`. When the player presses continue, `OnContinue` reads `isChallengeRacing` again, repeats the same multiplication into another `float`, and passes `(long)money` to `AwardAnim`. In the honor branch it passes a literal `10`. Two comments in `Init` admit the problem: one says `OnContinue` repeats the calculation so the two must stay alike, and the other says the fixed 10 must match the 10 passed to `AwardAnim`.

The first real defect is the `float`. The product is cast back to `long`, and `AwardAnim` takes the amount as a long, so the reward is almost certainly a whole number of coins. `ChallengeEntryMoney()` probably returns an integral value. A `float` holds only 24 bits of mantissa, so above 16,777,216 it cannot represent every integer, and the three-times product is rounded before the cast. The precision is thrown away for nothing. The value starts whole and ends whole, and only the float in the middle loses digits.

Here is a concrete case. With an entry fee of 200, the product is 600. A float holds 600 exactly, so the screen shows "+600" and the award is 600, under both the old code and the new. With an entry fee of 10,000,001, the product is 30,000,003. In that range floats are spaced 2 apart, and 30,000,003 sits exactly between 30,000,002 and 30,000,004. Round-to-even picks 30,000,004, so the present code displays and grants 30,000,004 instead of 30,000,003. Kept as a long, the value stays 30,000,003. Large numbers are plausible here because the display goes through `NumToStr`, which suggests big coin counts are expected.

The second defect is structural. The amount shown and the amount granted are two separate computations that happen to agree today. They also read live game data at two different moments. `OnContinue` rereads `GameDataMgr.Instance.playerData.isChallengeRacing` and calls `ChallengeEntryMoney()` a second time. If either changes between `Init` and the button press, the player could see a gold "+600" and then get honor and the reward-choice screen, or get a different coin amount than shown. Probably nothing changes those values while this view is open. Still, a result screen should grant what it displayed rather than rely on the rest of the game staying still.

The fix I want is to settle the reward once in `Init` and keep it on the controller. That means three fields: whether this result was a challenge race, which `AWARD_TYPE` to grant, and the amount as a `long`. `Init` fills all three, builds the text from the stored amount, and picks the icon as before. `OnContinue` then calls `AwardAnim` with the stored type and amount, and branches on the stored mode for its close callback. The two "must stay alike" comments lose their reason to exist, and I replace them with one comment that says the reward is settled once.

For the challenge amount I write `(long)(ChallengeEntryMoney() * 3L)`. If the entry fee is an `int` or a `long`, the multiplication stays integral and the cast is a no-op, which gives the exact value. If the fee were a `float`, the expression still compiles and behaves just as it does today. So the change cannot make anything worse whatever the declared return type is. I considered casting the fee to `long` before multiplying. That would silently truncate a fractional fee, which is a behavior change I have no grounds for, so I rule it out.

I also considered keeping the computation in both places and just swapping `float` for `long` twice. That fixes the rounding but keeps the duplication and the double read of live data. Those are what the existing comments already warn about, so half a fix would leave the fragile part in place. A private helper that both methods call would remove the duplication but still reread the data at continue time. Storing the settled reward is the only option that ties the grant to the display.

The honor branch keeps its visible text. Today it shows the literal "+10". With the stored amount of 10, `"+" + rewardCount` produces "+10" as well. I deliberately do not route it through `NumToStr`, because I cannot be sure that helper renders 10 as plain "10". The challenge branch keeps using `NumToStr` exactly as before.

`AwardAnim` currently receives `(long)money` in one branch and the int literal `10` in the other, so its amount parameter accepts a long. Passing the stored `long` in both cases is therefore safe. The `AWARD_TYPE.MONEY` and `AWARD_TYPE.HONOR` values are already used in this file, so storing one in a field of that enum type needs no new import. The origin of the animation stays `view["Content/Win/Honor"].transform.position`, unchanged.

The order of effects in `OnContinue` stays the same. The award animation starts first, then `Close` runs. In challenge mode the close callback removes the firework, dispatches RACE_END and calls `OnRacingEnd`. Otherwise it removes the firework and opens the reward-choice view. Hoisting the single `AwardAnim` call above the mode branch preserves that order, because in both old branches the animation call came before `Close`.

Some edge cases. `OnContinue` is only reachable from the button under the win panel, and `Init` always runs before the player can press it, so the stored fields are always set by then. On a loss the fields are still filled. That is harmless, since the win panel holding the reward line is hidden and the fail buttons never read them. That matches today, where the reward line is also computed on a loss. The caller creates a fresh controller with `AddComponent` and calls `Init` once, so there is no earlier state to carry over.

The file header and the summary on `OnContinue` describe the flow. I update them to say that `Init` keeps the reward and that continue grants exactly what was shown, so the comments stay true. The `Init` signature, the event wiring and the back and retry paths are untouched.

A test should pin down several things. For an entry fee of 200, the text should be "+600" and `AwardAnim` should be called with `MONEY` and 600. For an entry fee large enough to exceed float precision, such as 10,000,001, both the text and the award should reflect exactly 30,000,003. In non-challenge mode the text should be "+10", with `HONOR` and 10 granted. It should also pin down that flipping `isChallengeRacing` after `Init` does not change which reward or which close path `OnContinue` takes.

@@ -2,7 +2,8 @@
  * Shows the outcome of a finished race. `Awake` must run before `Init`, because `Init` writes into
  * the text, image and panel fields that `Awake` looks up. `Init` fills in the time, the car name
  * and icon from `carHandbookConfigs`, and the reward line: money in challenge mode, a fixed honor
- * amount otherwise. It then shows either the win panel or the fail panel. The win panel's continue
+ * amount otherwise. That reward is settled once in `Init` and kept, so the continue button grants
+ * exactly what the line shows. It then shows either the win panel or the fail panel. The win panel's continue
  * button plays the award animation and then ends the race or opens reward choice. The fail panel's
  * back button ends the race, and its retry button replays the race after an ad.
  */
@@ -24,6 +25,10 @@
         GameObject winGo;
         GameObject failGo;
         GameObject winEffect;
+        // The reward settled in `Init`, reused by `OnContinue` so the grant matches the display.
+        bool isChallenge;
+        AWARD_TYPE rewardType;
+        long rewardCount;
 
         public override void Awake()
         {
@@ -65,19 +70,22 @@
             string spritePath = "Sprite/CarIcon/" + GameDataMgr.Instance.carHandbookConfigs[carIndex].PicName + ".png";
             carIcon.overrideSprite = RacingMgr.Instance.gamePool.GetSprite(spritePath);
 
-            if (GameDataMgr.Instance.playerData.isChallengeRacing)
+            // The reward is settled here, once, and kept for `OnContinue`, so the award always
+            // matches the line the player saw. The challenge reward is three times the entry fee,
+            // kept as a whole number of coins: an entry fee of 200 shows "+600".
+            isChallenge = GameDataMgr.Instance.playerData.isChallengeRacing;
+            if (isChallenge)
             {
-                // The challenge reward is three times the entry fee, held as a float and cast to
-                // long for display. An entry fee of 200 shows "+600". `OnContinue` repeats this
-                // calculation, so the two must stay alike.
-                float money = GameDataMgr.Instance.challengeRacingData.ChallengeEntryMoney() * 3L;
-                countText.text = "+" + GameUtils.NumToStr((long)money);
+                rewardType = AWARD_TYPE.MONEY;
+                rewardCount = (long)(GameDataMgr.Instance.challengeRacingData.ChallengeEntryMoney() * 3L);
+                countText.text = "+" + GameUtils.NumToStr(rewardCount);
                 rewardIcon.overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Icon/GoldBig.png");
             }
             else
             {
-                // This fixed 10 must match the 10 honor that `OnContinue` passes to `AwardAnim`.
-                countText.text = "+10";
+                rewardType = AWARD_TYPE.HONOR;
+                rewardCount = 10;
+                countText.text = "+" + rewardCount;
                 rewardIcon.overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/New/Icon/Honor.png");
             }
 
@@ -111,16 +119,16 @@
         }
 
         /// <summary>
-        /// Starts the award animation from the reward icon's position before closing. The follow-up
-        /// work runs in the callback given to `Close`. In challenge mode it dispatches RACE_END and
-        /// ends the race. Otherwise it opens reward choice instead of ending the race.
+        /// Starts the award animation from the reward icon's position before closing, granting the
+        /// reward settled in `Init`. The follow-up work runs in the callback given to `Close`. In
+        /// challenge mode it dispatches RACE_END and ends the race. Otherwise it opens reward choice
+        /// instead of ending the race. The mode is the one `Init` saw, not re-read here.
         /// </summary>
         private void OnContinue()
         {
-            if (GameDataMgr.Instance.playerData.isChallengeRacing)
+            UIMgr.Instance.AwardAnim(rewardType, rewardCount, view["Content/Win/Honor"].transform.position);
+            if (isChallenge)
             {
-                float money = GameDataMgr.Instance.challengeRacingData.ChallengeEntryMoney() * 3L;
-                UIMgr.Instance.AwardAnim(AWARD_TYPE.MONEY, (long)money, view["Content/Win/Honor"].transform.position);
                 Close(() =>
                 {
                     RemoveEffect(winEffect);
@@ -130,7 +138,6 @@
             }
             else
             {
-                UIMgr.Instance.AwardAnim(AWARD_TYPE.HONOR, 10, view["Content/Win/Honor"].transform.position);
                 Close(() =>
                 {
                     RemoveEffect(winEffect);
